The hierarchy client tests exercise only a narrow slice of what the client relies on. Only the name, unique id, city and type symbol of the single known unit are compared, so its Id and PrimaryId could be lost in transit unnoticed. Nothing shows that a unit without an address or type arrives with nulls instead of failing or arriving as empty objects. Only one unknown id is tried. Nothing shows that a channel still works after a typed fault. Each call also leaves its channel open. The tests should cover these cases so the client contract is pinned down properly.

Today the stand-in behind the host knows exactly one unit. If the request Id is not 12 it throws a `FaultException<HierarchyServicesFault>` whose message ends with the id in quotes. For 12 it returns a `UnitDT` whose `Address` and `UnitType` are filled in. The first test reads `Name`, `UniqueId`, `Address.City` and `UnitType.Symbol` back. The second expects the typed fault for 99 and compares its `Detail.Message`. Both create a channel with `m_factory.CreateChannel()` inline and never close it.

Several gaps follow from that. The stand-in sets `Id = 12` and `PrimaryId = "C1"`, but neither is asserted. A broken data member order or name on those two fields would go unnoticed. The only unit always has nested objects, so the case of a unit with no address or type is never exercised. A client that dereferences `unit.Address.City` without a check would look fine here. Real data will probably contain units like that, and what arrives then is a null, not an empty `AddressDT`. The fault path is tried with one id. The message is built by concatenating `a_request.Id`, so ids like 0 or -1 are worth pinning as well. Finally, nothing shows what matters most to a long-lived client: a typed fault is an ordinary reply over basic HTTP, and the same channel must stay `Opened` and keep answering.

To cover the null case the stand-in needs a second unit. I give it Id 13, name "Oddział", primary id "O1" and its own GUID. I deliberately leave `Address` and `UnitType` unset. I keep the unit for 12 exactly as it is, so the existing assertions still hold. The fault stays the fallthrough for every other id, with the message text unchanged.

I write the stand-in as two `if` branches on `a_request.Id`, not a dictionary keyed by id. The comparison `a_request.Id != 12` only tells me the property is numeric, not whether it is `int` or `long`. A `Dictionary<int, UnitDT>` would fail to compile on `TryGetValue(a_request.Id)` if it were `long`. The equality checks work for either, and they read just like the present guard. With two units a chain of two checks is still plain.

Take Id 13 as a first example. Under the present lines it fails the `!= 12` check and the client gets a fault with the message "Brak jednostki o zadanym Id o wartości: '13'". Under the new lines it returns a unit whose `Name` is "Oddział", whose `PrimaryId` is "O1", and whose `Address` and `UnitType` are null. The new test asserts all of that, including the `Id` of 13 and the GUID. For Id 12 nothing changes in what comes back. The first test now also asserts `Id` equals 12 and `PrimaryId` equals "C1", on top of its four existing checks.

As a second example, take Id -1. Today it already gets a fault, but no test looks at it. The message would be "…wartości: '-1'", because concatenating the number renders it with its sign. A theory over 0, -1 and 11 builds the expected text the same way, from the inline value, and compares it with `fault.Detail.Message`. The formatting happens in the same process on both sides, so culture cannot make the two differ. I keep the existing fact for 99 as it is rather than fold it into the theory, so that check is not touched.

For channel hygiene I add a private helper, `CallService`. It creates a channel, runs the call and then closes the channel through `ICommunicationObject`, or aborts it if the state is `Faulted`. It does that in a `finally` block, so a fault thrown by the call still propagates to `Assert.Throws` after the channel is released. Closing a channel that never got past `Created` is legal, so a call that fails early does no harm. Both existing tests go through the helper. Their assertions stay the same; only how the channel is obtained and released changes. `Dispose` would close leftover channels along with the factory anyway, but a test should not depend on that.

The channel-reuse test cannot use the helper, because its point is to keep one channel across calls. It creates the channel itself and expects the typed fault for 99. It then asserts that the state is still `CommunicationState.Opened`, asks the same channel for 13 and checks the name, and closes the channel at the end. Over `BasicHttpBinding` there is no session, so a service-side typed fault does not fault the client channel. If someone later switched the endpoints to a sessionful binding, this test would be the one to say so.

The new code calls only things the file already uses or that the standard library and `System.ServiceModel` provide. `ICommunicationObject` and `CommunicationState` live in the namespace already imported. `Func` comes from `System`. `Theory` and `InlineData` come from xUnit, which is already referenced. No new using directive is needed.

Some comments become false and have to be reworded. The header says the tests check the nested address and type and the typed fault; it must now mention the identifiers, the nulls, the range of unknown ids, reuse after a fault and that channels are closed. The stand-in's summary says "one known unit", and the `GetUnit` doc says "Only Id 12 exists"; both must describe the two units. The existing remark that nested objects are filled in so their serialization is tested still holds for unit 12 and moves into that branch. A matching remark explains why unit 13 leaves them out.

What the tests pin down afterwards is a clear contract. Identifiers, GUID and nested objects come back intact. Missing nested objects come back as nulls. Every unknown id, including zero and negatives, yields the typed fault naming that id. A fault leaves the channel usable. The stand-in stays self-contained, so nothing outside this file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Hosts HierarchyServiceStandIn in a WCF ServiceHost over BasicHttpBinding on a free loopback port
  * and calls it through a ChannelFactory for the generated contract. The tests check that a unit's
- * nested address and type survive serialization and that a typed fault arrives with its message
- * intact. The constructor and Dispose give every test its own host and factory.
+ * identifiers and its nested address and type survive serialization, that a unit without them
+ * arrives with nulls, that a typed fault arrives with its message intact for any unknown id and
+ * that a channel keeps serving after such a fault. The constructor and Dispose give every test its
+ * own host and factory, and no test leaves a channel open.
  */
 using System;
 using System.Net;
@@ -14,30 +16,38 @@
 namespace RentaRel.Tests.VIPClaimProvider
 {
   /// <summary>
-  /// Answers for the identity provider's hierarchy service: one known unit, a fault for any other.
+  /// Answers for the identity provider's hierarchy service: two known units, a fault for any other.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
   public class HierarchyServiceStandIn : IHierarchyServicesContract
   {
     /// <summary>
-    /// Only Id 12 exists. Any other id throws a typed fault whose message ends with that id in
-    /// quotes, e.g. '99'.
+    /// Ids 12 and 13 exist. Unit 13 has neither an address nor a type. Any other id throws a typed
+    /// fault whose message ends with that id in quotes, e.g. '99'.
     /// </summary>
     public GetUnitResponse GetUnit(GetUnitRequest a_request)
     {
-      if(a_request.Id != 12)
+      if(a_request.Id == 12)
       {
-        throw new FaultException<HierarchyServicesFault>(new HierarchyServicesFault { Message = "Brak jednostki o zadanym Id o wartości: '" + a_request.Id + "'" });
+        // Nested address and type objects are filled in, so their serialization is tested as well.
+        return new GetUnitResponse
+        {
+          Unit = new UnitDT
+          {
+            Id = 12, Name = "Centrala", PrimaryId = "C1", UniqueId = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"),
+            Address = new AddressDT { City = "Gdańsk" }, UnitType = new UnitTypeDT { Symbol = "HQ" }
+          }
+        };
       }
-      // Nested address and type objects are filled in, so their serialization is tested as well.
-      return new GetUnitResponse
+      if(a_request.Id == 13)
       {
-        Unit = new UnitDT
+        // Address and type are left out, so the client must receive nulls rather than empty objects.
+        return new GetUnitResponse
         {
-          Id = 12, Name = "Centrala", PrimaryId = "C1", UniqueId = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"),
-          Address = new AddressDT { City = "Gdańsk" }, UnitType = new UnitTypeDT { Symbol = "HQ" }
-        }
-      };
+          Unit = new UnitDT { Id = 13, Name = "Oddział", PrimaryId = "O1", UniqueId = new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7") }
+        };
+      }
+      throw new FaultException<HierarchyServicesFault>(new HierarchyServicesFault { Message = "Brak jednostki o zadanym Id o wartości: '" + a_request.Id + "'" });
     }
 
     /// <summary>
@@ -80,11 +90,38 @@
       m_host.Close();
     }
 
+    /// <summary>
+    /// Opens a channel for one call and closes it afterwards, or aborts it if the call left it
+    /// faulted, so a fault thrown by the call still reaches the test.
+    /// </summary>
+    private T CallService<T>(Func<IHierarchyServicesContract, T> a_call)
+    {
+      IHierarchyServicesContract channel = m_factory.CreateChannel();
+      var communication = (ICommunicationObject)channel;
+      try
+      {
+        return a_call(channel);
+      }
+      finally
+      {
+        if(communication.State == CommunicationState.Faulted)
+        {
+          communication.Abort();
+        }
+        else
+        {
+          communication.Close();
+        }
+      }
+    }
+
     [Fact]
     public void GetUnit_BringsTheUnitWithItsAddressAndType()
     {
-      UnitDT unit = m_factory.CreateChannel().GetUnit(new GetUnitRequest { Id = 12 }).Unit;
+      UnitDT unit = CallService(a_service => a_service.GetUnit(new GetUnitRequest { Id = 12 })).Unit;
 
+      Assert.Equal(12, unit.Id);
+      Assert.Equal("C1", unit.PrimaryId);
       Assert.Equal("Centrala", unit.Name);
       Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), unit.UniqueId);
       Assert.Equal("Gdańsk", unit.Address.City);
@@ -96,9 +133,47 @@
     {
       // Id 99 is unknown, so the call must surface the service's typed fault rather than a plain
       // CommunicationException.
-      var fault = Assert.Throws<FaultException<HierarchyServicesFault>>(() => m_factory.CreateChannel().GetUnit(new GetUnitRequest { Id = 99 }));
+      var fault = Assert.Throws<FaultException<HierarchyServicesFault>>(() => CallService(a_service => a_service.GetUnit(new GetUnitRequest { Id = 99 })));
 
       Assert.Equal("Brak jednostki o zadanym Id o wartości: '99'", fault.Detail.Message);
     }
+
+    [Fact]
+    public void GetUnit_OfAUnitWithoutAddressOrType_BringsNulls()
+    {
+      UnitDT unit = CallService(a_service => a_service.GetUnit(new GetUnitRequest { Id = 13 })).Unit;
+
+      Assert.Equal(13, unit.Id);
+      Assert.Equal("O1", unit.PrimaryId);
+      Assert.Equal("Oddział", unit.Name);
+      Assert.Equal(new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7"), unit.UniqueId);
+      Assert.Null(unit.Address);
+      Assert.Null(unit.UnitType);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(11)]
+    public void GetUnit_OfAnyUnknownId_NamesThatIdInTheFault(int a_id)
+    {
+      var fault = Assert.Throws<FaultException<HierarchyServicesFault>>(() => CallService(a_service => a_service.GetUnit(new GetUnitRequest { Id = a_id })));
+
+      Assert.Equal("Brak jednostki o zadanym Id o wartości: '" + a_id + "'", fault.Detail.Message);
+    }
+
+    [Fact]
+    public void GetUnit_AfterAFault_TheSameChannelKeepsServing()
+    {
+      // A typed fault is an ordinary reply, so the channel must stay open for the next call.
+      IHierarchyServicesContract channel = m_factory.CreateChannel();
+      var communication = (ICommunicationObject)channel;
+
+      Assert.Throws<FaultException<HierarchyServicesFault>>(() => channel.GetUnit(new GetUnitRequest { Id = 99 }));
+      Assert.Equal(CommunicationState.Opened, communication.State);
+      Assert.Equal("Oddział", channel.GetUnit(new GetUnitRequest { Id = 13 }).Unit.Name);
+
+      communication.Close();
+    }
   }
 }
